A table's fonts and colors can be changed at any time through its settings object, and the customize dialog works on that same object. Yet nothing tells a table already on screen that its look is out of date; the code holding the settings has to know when to copy the values over again. Let interested code be told whenever the header font, items font, items color, header color or header back color really changes. Assigning an equal value should stay silent. Settings must still be stored exactly as today, and existing callers must keep working unchanged.

The five appearance properties are plain pass-throughs today. The setters of HeaderFont, ItemsFont, ItemsColor, HeaderColor and HeaderBackColor each store the value in a field and do nothing more. Anyone who reads the property later gets the new value, but anyone who read it earlier has no way to learn that it has moved on.

That matters because this object is shared. The comment above CustomizeTable says the customize dialog receives this same instance and that edits made there change it. The Table class copies values such as HeaderFont and HeaderBackColor out of a TableManager into its own members, so after such an edit its copies are stale until somebody applies the settings again. One form does so by passing the result of CustomizeTable straight to its table. That covers only the place that opened the dialog; any other holder of the same settings has to find out by itself.

What I want is a notification raised by the settings object. An event fits better than asking CustomizeTable to refresh something, because that method has no table to refresh, and the colors can also be set from outside the dialog: Table assigns ItemsColor, HeaderBackColor and HeaderColor directly. Putting the notification in the setters catches every route that goes through the properties, whoever takes it.

I considered one event per property and also the standard property-changed interface with a name string. Both give the listener finer detail, but the natural response is the same in each case: take the fonts and colors again. A single AppearanceChanged event with a plain EventHandler signature says just that, and it keeps the contract small. The cost is that a dialog which alters three settings causes three notifications, since each property raises on its own. I state that in the event's comment so that nobody relies on a single call per dialog.

Storage is the real trap. The class is marked Serializable and its comment says it is made so in order to store table settings. A field-like event has a hidden delegate field behind it, and by default that field would be serialized too, dragging every listener along with it, probably including forms and grids that cannot be serialized at all. Marking the event with the field-targeted NonSerialized attribute keeps the delegate out, so the stored members remain what they are now and older stored settings still load. An object read back starts with no listeners, and the class comment should say so.

Each setter needs to decide whether anything changed before it overwrites the field. For the colors the inequality operator on Color is enough. For the fonts I use the static object.Equals, which compares by value through Font's own Equals and also copes with null on either side, so a null font can still be assigned as it can today.

The assignment itself stays unconditional. Skipping it when the values are equal would be tempting, but a caller who assigns a new Font instance equal to the old one would then read back the old instance. That is a visible difference, and it could bite if the caller goes on to dispose the old font. So the field always takes the new value, and only the notification depends on the comparison. One corner remains: a listener that kept the previous equal instance is not told about the swap. I accept that, because the two look identical and a repaint would gain nothing; whoever disposes a shared font has to take care of that already.

An example makes the difference concrete. Suppose ItemsColor is Color.Black and code sets it to Color.Navy. Under the present setter the field becomes Navy and nothing else happens. Under the new one, changed is true, the field becomes Navy, and AppearanceChanged fires once with the settings object as sender, so a listener that reads ItemsColor inside its handler already sees Navy. Setting Navy a second time leaves the field as Navy and raises nothing.

A second example shows a limit of the comparison. Color treats the named Color.Red and Color.FromArgb(255, 0, 0) as unequal even though they paint the same. Replacing one with the other therefore raises the event. That is one harmless extra refresh, and comparing ARGB values instead would hide a difference that Color itself considers real, so I stay with the type's own notion of equality.

Raising after the assignment also settles two awkward cases. If a handler writes the same value back to the property, the comparison finds no change and there is no endless loop. If a handler throws, the exception reaches whoever set the property, but the setting has already been stored. Code that never subscribes sees neither effect: with no handler attached, the raising method finds null and returns, so current callers get what they get now. The delegate is copied to a local before the null check, the usual precaution against an unsubscribe in between.

Subscribers take on one duty. The settings object holds a reference to each listener, so a table that is closed while its settings live on should unsubscribe, or it will be kept alive. No existing table begins listening by itself; hooking one up is a separate step for the code that owns it. The event is confined to fonts and colors, because columns and sorting call for a different reaction than a change of look, and the comment says so explicitly.

A test should subscribe a counter and check, for each of the five properties, that a different value gives exactly one notification and that the property already returns the new value inside the handler. It should check that an equal but distinct Font gives no notification while the getter returns the newly assigned instance, and that moving a font to null and back raises each time. Lastly it should serialize an object that has a listener which is not serializable, read it back, and confirm that the settings survive and the old listener is no longer called.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Serializable so table settings can be stored. Font and Color values go along with the rest
-    /// of the object.
+    /// of the object; listeners of AppearanceChanged do not, so an object read back has none.
     /// </summary>
     [Serializable()]
     public class TableManager
@@ -72,35 +72,92 @@
         public Font HeaderFont
         {
             get { return _headerFont; }
-            set { _headerFont = value; }
+            set
+            {
+                bool changed = !object.Equals(_headerFont, value);
+                _headerFont = value;
+                if (changed)
+                {
+                    OnAppearanceChanged();
+                }
+            }
         }
         Font _itemsFont;
         public Font ItemsFont
         {
             get { return _itemsFont; }
-            set { _itemsFont = value; }
+            set
+            {
+                bool changed = !object.Equals(_itemsFont, value);
+                _itemsFont = value;
+                if (changed)
+                {
+                    OnAppearanceChanged();
+                }
+            }
         }
         Color _itemsColor;
         public Color ItemsColor
         {
             get { return _itemsColor; }
-            set { _itemsColor = value; }
+            set
+            {
+                bool changed = _itemsColor != value;
+                _itemsColor = value;
+                if (changed)
+                {
+                    OnAppearanceChanged();
+                }
+            }
         }
         Color _headerColor;
         public Color HeaderColor
         {
             get { return _headerColor; }
-            set { _headerColor = value; }
+            set
+            {
+                bool changed = _headerColor != value;
+                _headerColor = value;
+                if (changed)
+                {
+                    OnAppearanceChanged();
+                }
+            }
         }
         Color _headerBackColor;
         public Color HeaderBackColor
         {
             get { return _headerBackColor; }
-            set { _headerBackColor = value; }
+            set
+            {
+                bool changed = _headerBackColor != value;
+                _headerBackColor = value;
+                if (changed)
+                {
+                    OnAppearanceChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Raised after one of the fonts or colors gets a different value, so a table that took its
+        /// look from this object can take it again. Setting an equal value raises nothing, and each
+        /// property raises on its own. Columns, sorting and source do not raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler AppearanceChanged;
+
+        private void OnAppearanceChanged()
+        {
+            EventHandler handler = AppearanceChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// The customize dialog gets this same instance, so edits made there change this object,
-        /// which is then returned.
+        /// which is then returned. Fonts and colors set through the properties raise
+        /// AppearanceChanged as they are set.
         /// </summary>
         public TableManager CustomizeTable()
         {
